The write-flash page only accepts hex bytes separated by single spaces on one line. The input box is tall and multi-line, so pressing Enter between bytes or pasting a hex dump that spans several lines looks natural, but the result is rejected. Any token that spans a line break fails to parse and is shown in red, and the byte count shown in the address map is too low. Line breaks and tabs should separate bytes just as spaces do, and the hint above the box should say so.

Today `rtbDataToWrite_TextChanged` estimates the byte count by counting `' '` characters that are not in the last position, starting from 1 and capping at 256. `rtbDataToWrite_Validating` trims the text, writes it back, and splits it with a separator array holding only `' '`. It then runs each token through `Convert.ToByte("0x" + token, 16)`. A line break is not a separator in either place. The text "AB F1\n3E" gives an estimate of 2 while typing. Validation then produces the tokens "AB" and "F1\n3E". The second one throws, so keepgoing becomes false, the box is highlighted, the event is cancelled, and `SetDataSize(1)` is reported. The user sees an error on input that is plainly three valid bytes. The label "Data must be single-space hexadecimal" matches this, but the box is 281 pixels tall and invites several lines.

I want spaces, tabs, `'\n'` and `'\r'` all to count as byte separators. I put them in one static readonly array on the class so the estimate in TextChanged and the real parse in Validating cannot drift apart. Validating keeps its local `charSeparators` name and simply points it at the shared array, so the split and the error-location code below it stay readable.

The error highlighting is the delicate part. Today it finds where token i starts by calling `rtbDataToWrite.Find(" ", pos, MatchCase)` i times and stepping one past each hit. Because `Split` makes exactly one token boundary per separator character, including the empty tokens between consecutive separators, stepping past i separator characters of any kind still lands on the start of token i. I replace the Find call with `rtbDataToWrite.Text.IndexOfAny(charSeparators, pos) + 1`, which does the same stepping over the whole set. For pure-space input it returns the same positions as before.

That only works if the string I split is the same string the selection indexes refer to. The rich text box keeps line breaks as a lone `'\n'`. Text that arrives with "\r\n", for example from the clipboard or from a test that assigns the property directly, could make the trimmed string differ in length from what the box actually holds. So after writing the trimmed text back, I read `str` back from `rtbDataToWrite.Text` and split that. If a `'\r'` somehow survives, it is a separator too. It yields an empty token, which the existing `tokens[i].Trim() != ""` check already skips, and the positions still line up because they come from the same text. Splitting the original string and mapping positions afterwards would need bookkeeping that reading back avoids.

With the change, "AB F1\n3E" estimates 3 while typing, since two separators are counted. Validating splits it into "AB", "F1" and "3E", stores AB F1 3E in `baDataToWriteBuffer`, and reports `SetDataSize(3)` with no warning. With "AB F1\nXZ", token 2 fails. The first search from 0 finds the space at 2, so pos becomes 3. The second search finds the line break at 5, so pos becomes 6. The red selection covers "XZ" at 6 with length 2, as it should. Today that same input would highlight "F1\nXZ" as one bad token starting at 3.

Edge cases stay as they are. Trailing line breaks are removed by the existing `Trim()`, so Enter after the last byte changes nothing. A trailing separator is still not counted by the estimate, and the estimate still overcounts runs of separators exactly as it does for double spaces today. The parse, which skips empty tokens, remains the authority. The 256 cap, both warnings and their texts, and what is passed to `SetWriteToFlashData` are all unchanged.

Besides the two handlers, I mend the comments that describe counting and stepping over spaces. I also change the label text in `InitializeComponent` to "Hex bytes separated by spaces or new lines eg: AB F1 3E". It is five characters longer than the current text. That is a one-property change the designer tolerates.

A test should type "AB\nCD" through the page and check that validation passes and the address map receives a size of 2. It should type "AB F1\nXZ" and check that validation fails with the selection starting at 6 and two characters long. It should also confirm that space-only input still behaves and highlights exactly as before.

@@ -47,6 +47,11 @@
 		/// Delegate_UpdateWriteFlashMemoryStatus.
 		/// </summary>
 		private bool					bWriteFlashMemComplete;
+		/// <summary>
+		/// Characters that separate one hex byte from the next in the text box. Line breaks and
+		/// tabs are accepted as well as spaces so that multi-line hex dumps can be entered.
+		/// </summary>
+		private static readonly char[]	caByteSeparators = new char[] {' ', '\t', '\n', '\r'};
 
 
 		public WriteFlashMemoryControl()
@@ -169,7 +174,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(167, 36);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Data must be single-space hexadecimal eg: AB F1 3E";
+			this.label1.Text = "Hex bytes separated by spaces or new lines eg: AB F1 3E";
 			// 
 			// rtbDataToWrite
 			// 
@@ -221,9 +226,9 @@
 			string	sEnteredText;
 			Form1	pMother	= (Form1)Parent;
 
-			// Starts at 1, so the count is one more than the separating spaces, capped at 256: "AB
-			// F1 3E" has two spaces and gives 3. Empty text also reports 1, and a trailing space
-			// is not counted.
+			// Starts at 1, so the count is one more than the separators (spaces, tabs or line
+			// breaks), capped at 256: "AB F1\n3E" has two separators and gives 3. Empty text also
+			// reports 1, and a trailing separator is not counted.
 			iBytesEntered	= 1;
 			i				= 0;			
 			sEnteredText	= rtbDataToWrite.Text;
@@ -231,7 +236,7 @@
 			{
 				do
 				{
-					if (sEnteredText[i] == ' ' && i != rtbDataToWrite.Text.Length - 1 && iBytesEntered < 256)
+					if (Array.IndexOf(caByteSeparators, sEnteredText[i]) >= 0 && i != rtbDataToWrite.Text.Length - 1 && iBytesEntered < 256)
 						iBytesEntered++;
 					i++;
 
@@ -281,11 +286,13 @@
 
 				str = this.rtbDataToWrite.Text.Trim();
 				// Writing the trimmed text back raises TextChanged again, so the size estimate is
-				// refreshed.
+				// refreshed. The text is read back because the box stores line breaks as "\n"
+				// alone, and token positions must match the box's own text.
 				this.rtbDataToWrite.Text = str;
+				str = this.rtbDataToWrite.Text;
 				if (str != "")
 				{
-					char[] charSeparators = new char[] {' '};
+					char[] charSeparators = caByteSeparators;
 					tokens = str.Split(charSeparators);
 
 					iSize	= tokens.Length;
@@ -293,8 +300,8 @@
 					// limit.
 					for (i = 0; i < iSize && j < baDataToWriteBuffer.Length; i++)
 					{
-						// Consecutive spaces produce empty tokens, which are skipped here without
-						// adding a byte.
+						// Consecutive separators produce empty tokens, which are skipped here
+						// without adding a byte.
 						if (tokens[i].Trim() != "")
 						{
 							// Convert.ToByte in base 16 accepts the 0x prefix, but throws on
@@ -310,11 +317,11 @@
 							{
 								keepgoing	= false;
 								pos			= 0;
-								// Finds where token i starts by stepping past i spaces. For "AB F1
-								// XZ" with i = 2, the first Find returns 2, so pos is 3; the
-								// second returns 5, so pos is 6, the start of XZ.
+								// Finds where token i starts by stepping past i separators. For
+								// "AB F1\nXZ" with i = 2, the first search returns 2, so pos is 3;
+								// the second returns 5, so pos is 6, the start of XZ.
 								for(int k = i; k > 0; k--)
-									pos = rtbDataToWrite.Find(" ", pos, RichTextBoxFinds.MatchCase) + 1;
+									pos = rtbDataToWrite.Text.IndexOfAny(charSeparators, pos) + 1;
 								myFont	= new System.Drawing.Font(this.rtbDataToWrite.Font.FontFamily, this.rtbDataToWrite.Font.Size, System.Drawing.FontStyle.Bold);
 								this.rtbDataToWrite.SelectionStart		= pos;
 								this.rtbDataToWrite.SelectionLength		= tokens[i].Length;
